Clicking the menu gear while the panel is still sliding does nothing: the click sound plays, but the panel keeps going and the press is lost. Pressing it again right after a misclick means waiting for the whole slide to finish first. The panel should reverse from wherever it is and return in proportionally less time. The idle auto-hide should never cut a slide short. It should also stop replaying the slide-out animation every few seconds once the panel is already hidden. Calling show or hide while already in that state should not animate again.

Today both ShowUI and HideUI start with the same guard. If `rotating` is set they return. Otherwise they set it, start a gear rotation and a `DOMoveX` of `ts` lasting 0.6 seconds, and clear `rotating` in the move tween's `OnKill`. `OnPointerClick` picks the direction from `show` and always plays the key sound. So a click during a slide reaches `HideUI` or `ShowUI`, hits the guard and returns. The sound plays, `show` does not change, and the panel finishes the slide it was already on. That is the interaction gap: a quick correction is thrown away instead of reversing the panel.

The same guard also hides a second weakness. `EachSecondsDo.DoSeconds3_NotDoing` is wired straight to `HideUI`. When the panel is already hidden and idle, `rotating` is false, so every tick starts a fresh 0.6 second gear rotation to 180, tweens `ts` to the x it already holds, and deactivates a mask that is already inactive. Nothing visible moves, but two tweens run on every idle tick for no reason. `ShowUI` has the same problem when called on a shown panel: it replays the gear and the slide to where the panel already sits.

The cleanup also depends on `OnKill`. That fires on completion and on a manual kill alike. For the hide tween, it is also where `mask.SetActive(false)` happens. If I simply killed the hide tween to reverse into a show, the kill callback would switch off the mask just as the panel started coming back. So the reversal cannot be built on top of the existing callbacks. The mask has to go off only when a slide out actually arrives. That means `OnComplete`, which a plain `Kill()` does not trigger.

My plan is to keep references to the running move and gear tweens instead of a boolean. Both public methods then go through one private helper. The helper kills whatever slide is running and starts a new one toward the requested end, with a duration scaled by how far the panel still has to travel. "Is a slide running" becomes a question asked of the stored move tween (`IsActive()` and `IsPlaying()`, both DOTween extensions already reachable through the existing `using DG.Tweening`). The `rotating` field goes away entirely, since nothing outside the class can see it.

For the duration, I use the full distance between `pShow.x` and `pHide.position.x` as the reference for a 0.6 second slide, keeping the current timing as a named constant. I then take the remaining distance from `ts.position.x` to the target as a fraction of it. The fraction is clamped to 0..1, because the Back eases overshoot. A panel caught mid-overshoot can sit slightly beyond either end, and without the clamp the ratio could exceed one. If the two ends coincide, the full distance is zero and I use a zero duration instead of dividing by it. DOTween completes a zero-length tween on its first update, so `OnComplete` still runs.

An example makes the difference concrete. Say the shown x is 0 and the hide point is 300 units to the left, which matches how the panel is set up in the program, with `pHide` at a local x of -300. The panel is shown and a click starts a hide. Partway through, with the panel at x -60, the user clicks again. Under the present lines the second click returns at the guard, `show` stays false, and the panel carries on to -300 and stays hidden. Under the new lines `show` is false, so the click goes to `ShowUI`. The hide tween is killed without its completion callback, so the mask stays on. A show tween then starts from -60 toward 0 over 0.6 × 60/300 = 0.12 seconds, and `show` becomes true.

A second example covers the idle tick when the panel is already hidden at rest. Today it launches the gear rotation and the slide again and deactivates the mask. With the new early exit, `HideUI` sees `show` false and no slide running, and returns without touching anything. The same early exit applies to `ShowUI` when the panel is already shown and idle. If a slide is running, neither method returns early, even when `show` already matches. That case is exactly the reversal, or a repeat request for the direction already in progress. Restarting toward the same target just recomputes a shorter duration from the current position, which is harmless.

The auto-hide needs its own rule. With reversal allowed, a `DoSeconds3_NotDoing` tick that lands while the user is sliding the panel in would turn it straight back out, which is worse than today. So I subscribe a small private handler instead of `HideUI` directly. It ignores the tick while a slide is running and otherwise calls `HideUI`, which in turn does nothing if the panel is already hidden. `OnDestroy` has to unsubscribe that same handler, or the delegate would keep a reference to a destroyed component. It should also kill any running slide, so that a pending `OnComplete` cannot touch `mask` after the object is gone. The handler has the same parameterless signature as `HideUI`, so it fits whatever delegate type the event uses.

The gear tween is handled the same way as the move. It is killed with the move and restarted toward 0 or 180 with the same scaled duration, so the gear turns back with the panel instead of finishing its old rotation in the opposite direction. I look up `Gear` once in `Start` and keep it in a field rather than calling `transform.Find` on every toggle. I keep the eases as they are: OutBack for showing and InBack for hiding. I considered a linear ease for reversals, but a plain ease on a short reversal would look inconsistent next to the full slides.

Some things stay exactly as they are. `ShowUI` still activates the mask and sets the image's `raycastTarget` to false before moving. `show` is still set at the start of a slide, not at its end, so `OnPointerClick` keeps deciding direction from the last request. The key sound still plays on every click. The public surface is unchanged: `ts`, `pHide`, `ShowUI`, `HideUI` and `OnPointerClick` keep their names and signatures. The program and the tests only set `ts` and `pHide` on a freshly added component, so they are unaffected. The header comment describes the `rotating` flag blocking toggles, and the comment inside `ShowUI` says the mask is hidden "after the slide out ends". Both need rewording. The second is now true only for a slide out that actually arrives.

One subtlety is the order inside the helper. It must kill the old tweens before reading `ts.position.x`. Once killed, the tween no longer advances, so the position read is the one the new tween will start from. DOTween's `DOMoveX` captures its start value on the first update, and since nothing else moves `ts`, that value matches. I also null the stored references after killing them, so `IsSliding` reports correctly between frames.

A test should pin down a few things. A second click issued halfway through a hide leaves `show` true and the panel ending at `pShow.x` with the mask active. A hide that runs to completion leaves the mask inactive. Invoking the idle event on a hidden, idle panel starts no tween, which `DOTween.IsTweening(ts)` can confirm. Invoking it during a show slide leaves that slide running to `pShow.x`. Calling `ShowUI` on a freshly started, shown panel should start no tween either. Destroying the component mid-slide should raise nothing when the tweens would otherwise have completed.

@@ -1,8 +1,9 @@
 /*
  * Slides a menu panel in and out with a turning gear; clicks toggle it and the
- * EachSecondsDo.DoSeconds3_NotDoing event hides it. The rotating flag blocks a new toggle until
- * the current slide ends, and show decides which way the next click goes. Start records the shown
- * position, wires the ADS, Menu and shop buttons, and subscribes HideUI, which OnDestroy removes.
+ * EachSecondsDo.DoSeconds3_NotDoing event hides it when idle. A toggle during a slide reverses the
+ * panel from where it stands, taking only the time its remaining distance needs, and show decides
+ * which way the next click goes. Start records the shown position, wires the ADS, Menu and shop
+ * buttons, and subscribes the idle auto-hide, which OnDestroy removes along with any running slide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,12 +22,21 @@
 
     GameObject mask;
 
-    bool rotating;
+    Transform gear;
+
+    Tweener moveTween;
+    Tweener gearTween;
+
+    /// <summary>
+    /// Length of a slide that covers the whole distance between the shown and hidden positions.
+    /// </summary>
+    const float slideDuration = 0.6f;
 
     private void Start()
     {
         pShow = ts.position;
         mask= transform.Find("Mask").gameObject;
+        gear = transform.Find("Gear");
 
         transform.Find("Mask/Things/ADS").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=> {
 
@@ -47,37 +57,41 @@
             shopButton.GetComponent<GetCreateGold>().ShowCreateGoldPanel();
         });
 
-        EachSecondsDo.DoSeconds3_NotDoing += HideUI;
+        EachSecondsDo.DoSeconds3_NotDoing += AutoHideUI;
     }
 
     private void OnDestroy()
     {
-        EachSecondsDo.DoSeconds3_NotDoing -= HideUI;
+        EachSecondsDo.DoSeconds3_NotDoing -= AutoHideUI;
+        KillSlide();
+    }
+
+    /// <summary>
+    /// Idle auto-hide: leaves a slide in progress alone, so only a click can reverse it.
+    /// </summary>
+    void AutoHideUI()
+    {
+        if (IsSliding())
+        {
+            return;
+        }
+
+        HideUI();
     }
 
     public void ShowUI()
     {
-        if (rotating)
+        if (show && !IsSliding())
         {
             return;
         }
-        else
-        {
-            rotating = true;
-        }
 
-        // The mask appears before the slide in, while HideUI hides it only after the slide out
-        // ends.
+        // The mask appears before the slide in, while HideUI hides it only once a slide out
+        // actually arrives, so reversing a slide out keeps it on.
         mask.SetActive(true);
-        transform.Find("Gear").DORotate(new Vector3(0, 0, 0), 0.6f).SetEase(Ease.OutBack);
         GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
 
-        // OnKill also fires when the tween completes, clearing rotating so the next toggle can
-        // run.
-        ts.DOMoveX(pShow.x, 0.6f).SetEase(Ease.OutBack).OnKill(() =>
-        {
-            rotating = false;
-        });
+        Slide(pShow.x, 0f, Ease.OutBack, null);
 
         show = true;
     }
@@ -85,24 +99,61 @@
 
     public void HideUI()
     {
-        if (rotating)
+        if (!show && !IsSliding())
         {
             return;
         }
-        else
-        {
-            rotating = true;
-        }
 
-
-        transform.Find("Gear").DORotate(new Vector3(0, 0, 180), 0.6f).SetEase(Ease.InBack);
-
-        ts.DOMoveX(pHide.position.x, 0.6f).SetEase(Ease.InBack).OnKill(()=> {
-            rotating = false;
+        Slide(pHide.position.x, 180f, Ease.InBack, () => {
             mask.SetActive(false);
         });
 
         show = false;
+    }
+
+    bool IsSliding()
+    {
+        return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying();
+    }
+
+    /// <summary>
+    /// Stops any running slide where it stands. Kill does not fire OnComplete, so an interrupted
+    /// slide out never hides the mask.
+    /// </summary>
+    void KillSlide()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        if (gearTween != null && gearTween.IsActive())
+        {
+            gearTween.Kill();
+        }
+
+        moveTween = null;
+        gearTween = null;
+    }
+
+    /// <summary>
+    /// Slides ts and turns the gear toward the given end, starting from the current position, in
+    /// the share of slideDuration that the remaining distance takes.
+    /// </summary>
+    void Slide(float targetX, float gearZ, Ease ease, TweenCallback onArrive)
+    {
+        KillSlide();
+
+        float fullDistance = Mathf.Abs(pShow.x - pHide.position.x);
+        float remaining = Mathf.Abs(targetX - ts.position.x);
+        float duration = fullDistance > 0f ? slideDuration * Mathf.Clamp01(remaining / fullDistance) : 0f;
+
+        gearTween = gear.DORotate(new Vector3(0, 0, gearZ), duration).SetEase(ease);
+        moveTween = ts.DOMoveX(targetX, duration).SetEase(ease);
+
+        if (onArrive != null)
+        {
+            moveTween.OnComplete(onArrive);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
